In the co-op room lobby, the ready, start and cancel controls are not reliably blocked while a change is pending. After a party swap they stay usable until the next refresh, so a player can go ready while the old party is still registered. During a quest change or open/friend switch, any room update lifts the block before the server has answered. A quest pick refused because another change is running still replaces the stored map. The controls should lock at once and stay locked until the change is through, and a refused pick should leave nothing behind.

The lobby has three reasons to block the ready, start and cancel buttons: a party swap that is not confirmed yet, a map quest without an owned map, and a quest change or open/friend switch in progress. Each reason has its own flag, and CheckActivateStartBtn disables all five buttons when any of them is true. The idea is sound. The trouble lies in when the flags are looked at and when one of them is dropped.

The first gap is timing. ChangeParty sets IsNotPartyChangeComplete and carries on without touching a button. The buttons change only when CheckActivateStartBtn runs again, which is probably on the next rebuild of the slots. Another part of the program requests those rebuilds by setting UpdateRequestFlagFromPhoton, so the moment is not in this screen's hands. Until then the buttons keep whatever state they had.

OnTapReady does not close that gap, because it checks only that the local state is RoomReady. Say a player is on party 0, taps right to reach party 1 and taps ready half a second later, with no rebuild in between. Today the state moves to RoomComplete although the 1.5-second timer started by the swap is still running. The other players then probably see a ready player whose party is still the old one. With the new code the buttons go dark inside ChangeParty, and OnTapReady does nothing while the lock holds, so the state stays RoomReady.

The second gap is in UpdateRoomAndQuest. It sets IsChangeQuest to false on every room it manages to read, whatever caused the read. The flag goes up before the QuestCreate call and should stay up until the answer has been applied, but a player joining during the request is probably enough to cause a read and clear it. From then on the buttons are no longer held back by the quest change, and the check at the top of both coroutines lets a second request through.

The third gap is in the two popup callbacks. Each calls ChangeQuest and then assigns UseUserMapId unconditionally. Suppose the room moves from quest 101 to 205 with map 7, and while that request runs the master picks quest 310 with map 9. If the flag is still up, ChangeQuestCR refuses 310, yet UseUserMapId becomes 9. The room ends up on 205 with the map meant for 310, and OnTapStart copies that 9 into MainMenu.QuestData.UserMapId. With the new code the refused pick returns before anything is stored, so the result is quest 205 with map 7.

For the second gap I separate "a change is pending" from "the request is still running". IsChangeQuest keeps its meaning, and a new IsQuestRequesting is true only from the start of the HTTP call until the result has been handed to SetRoomChangeQuest. UpdateRoomAndQuest clears IsChangeQuest only when no request is running. In the example above, a read in the middle of the move to 205 leaves the lock in place, and the first read after the answer releases it.

I considered clearing IsChangeQuest at the end of the coroutine and taking it out of UpdateRoomAndQuest altogether. That would release the flag without re-evaluating the buttons, which is the same kind of split that causes the first gap. Releasing it on a room read keeps the release next to the refresh of the labels. Holding the lock until the room reports the requested quest id would be stricter, but an id that never arrives would leave the lobby locked for good, so I prefer the plain rule.

Since the lock now takes hold immediately, its release must not depend on luck either. After SetRoomChangeQuest I therefore set UpdateRequestFlagFromPhoton myself, so a rebuild follows even if Photon reports nothing new, for example when the room is switched to the type it already has. I do not do the same after a party swap. If the new party takes a moment to come back from Photon, a forced rebuild could briefly show the old one. The registration that follows the delay probably triggers its own rebuild, which is worth confirming.

For the immediate lock I do not call CheckActivateStartBtn from the tap handlers. It works from the Photon player list and the master client, and outside a rebuild I would have to prove that both are present. A small LockRoomControls that sets the five buttons inactive needs none of that. It keeps the null checks on the two cancel buttons, and CheckActivateStartBtn calls it in its blocked branch, so both paths disable the same set.

SetOpenRoomCR and ChangeQuestCR are nearly the same coroutine: raise the flag, show the loading animation, call QuestCreate, dissolve the room on a bad answer, pass the header on and update the room. Adding the running flag, the lock and the rebuild request to both copies would invite them to drift apart, so I fold them into one CreateRoomQuestCR. The one real difference is that a quest change also updates an invitation that has been sent, while the open/friend switch does not. A parameter carries that, and IsSendRequest is still read after QuestCreate returns, as it is now.

Guests need care. Both coroutines currently raise IsChangeQuest before they check for the master, so on a guest the flag goes up although nothing is requested. That is mostly harmless while a room read clears it, but with an immediate lock it would darken a guest's buttons for no reason. The master check therefore moves ahead of the flag and the lock. ChangeQuest still stores a guest's map id, as the callbacks do today.

Picking the quest that is already shown must also keep working. Today ChangeQuestCR stops there, but the callback still takes the map id, which makes sense because the player may have chosen another owned map for the same quest. The new ChangeQuest keeps that order: it refuses only when a change is pending, then stores the map id, then stops if the quest is unchanged. The failure path stays as it is, with the same dialog and the same return to login, and the lock simply remains while the player leaves.

OnTapStart, OnTapReady and OnTapReadyChancel also check the lock themselves. The buttons normally stop the tap already, but the missing-map flag may be raised before any button refresh has happened, and the handler is the last place to refuse. With nothing pending all three behave as before, which matters because the co-op tests tap OnTapReady and OnTapShowQuestDetail directly.

Tests should pin down four things. Ready straight after a party swap leaves the state at RoomReady, and works once the new party has been reported back. A rebuild forced while QuestCreate is outstanding leaves the buttons inactive, and the rebuild after the answer restores them. A second quest pick during the request sends nothing and leaves UseUserMapId alone, while picking the current quest with another map still updates it. An open/friend tap on a guest changes no button.

@@ -171,17 +171,31 @@
 	bool IsNotPartyChangeComplete;
 	/// <summary>
 	/// True when the master's map quest found no owned map. It blocks the buttons the same way
-	/// until ChangeQuestCR clears it.
+	/// until ChangeQuest clears it.
 	/// </summary>
 	bool IsNotGoToQuest;
 	/// <summary>
 	/// Set while a quest change or open/friend switch is in progress, so a second one is ignored.
-	/// UpdateRoomAndQuest clears it whenever it reads a room.
+	/// UpdateRoomAndQuest clears it on the first room read after the request has finished.
 	/// </summary>
 	bool IsChangeQuest;
 	/// <summary>
+	/// True while the server request of a quest change or open/friend switch is still running.
+	/// </summary>
+	bool IsQuestRequesting;
+	/// <summary>
+	/// True while any pending change blocks the ready, start and cancel controls.
+	/// </summary>
+	bool IsRoomControlLocked
+	{
+		get
+		{
+			return IsNotPartyChangeComplete || IsNotGoToQuest || IsChangeQuest;
+		}
+	}
+	/// <summary>
 	/// Last quest id shown. UpdateRoomAndQuest uses it to skip redrawing the same quest, and
-	/// ChangeQuestCR uses it to ignore a change to the quest already in place.
+	/// ChangeQuest uses it to ignore a change to the quest already in place.
 	/// </summary>
 	int SelectQuestId;
 	/// <summary>
@@ -953,13 +967,9 @@
 		}
 
 		// ボタンアクティブ
-		if (IsNotPartyChangeComplete || IsNotGoToQuest || IsChangeQuest)
-		{
-			MasterStartButton.IsActive = false;
-			MasterReadyButton.IsActive = false;
-			GuestReadyButton.IsActive = false;
-			if (MasterChancelButton != null) MasterChancelButton.IsActive = false;
-			if (GuestChancelButton != null) GuestChancelButton.IsActive = false;
+		if (IsRoomControlLocked)
+		{
+			LockRoomControls();
 		}
 		else
 		{
@@ -972,93 +982,89 @@
 
 	}
 
+	/// <summary>
+	/// Disables all five ready, start and cancel buttons at once. CheckActivateStartBtn enables
+	/// them again on a later rebuild, when no change is pending any more.
+	/// </summary>
+	void LockRoomControls()
+	{
+		MasterStartButton.IsActive = false;
+		MasterReadyButton.IsActive = false;
+		GuestReadyButton.IsActive = false;
+		if (MasterChancelButton != null) MasterChancelButton.IsActive = false;
+		if (GuestChancelButton != null) GuestChancelButton.IsActive = false;
+	}
+
+	/// <summary>
+	/// On the master, it creates the same quest again as "open" or "friend" and sets CoopPassRoom
+	/// to the inverse of open. It does nothing on a guest or while another change is in progress.
+	/// </summary>
 	Coroutine SetOpenRoom(bool _isOpen)
 	{
-		return StartCoroutine(SetOpenRoomCR(_isOpen));
-	}
-	/// <summary>
-	/// On the master, it creates the same quest again as "open" or "friend" and sets CoopPassRoom
-	/// to the inverse of open. If the result is null or points to a different Photon server, the
-	/// room is dissolved and the player logs in again.
-	/// </summary>
-	IEnumerator SetOpenRoomCR(bool _isOpen)
-	{
-		if (IsChangeQuest) { yield break; }
+		if (IsChangeQuest || PhotonNetwork.isMasterClient == false) { return null; }
+		MainMenu.CoopPassRoom = !_isOpen;
+		return StartCoroutine(CreateRoomQuestCR(SelectQuestId, _isOpen ? "open" : "friend", false));
+	}
+
+	/// <summary>
+	/// Ignores the whole pick, map id included, while another change is in progress. The room's
+	/// current friend/open type is kept.
+	/// </summary>
+	void ChangeQuest(int _QuestId, int _userMapId)
+	{
+		if (IsChangeQuest) { return; }
+		// Also stored when the quest stays the same, because another owned map may be picked.
+		UseUserMapId = _userMapId;
+		if (SelectQuestId == _QuestId || PhotonNetwork.isMasterClient == false) { return; }
+		IsNotGoToQuest = false;
+
+		var room = FFOPhotonClient.GetCurrentRoomInfo();
+		var type = (FFOPhotonClient.FFORoomInfo.CoopTypes)room.CoopType;
+		var coopTypeStr = type == FFOPhotonClient.FFORoomInfo.CoopTypes.Friend ? "friend" : "open";
+		StartCoroutine(CreateRoomQuestCR(_QuestId, coopTypeStr, true));
+	}
+
+	/// <summary>
+	/// Creates the quest on the server and switches the room to it, with the controls locked
+	/// meanwhile. With _isUpdateRequest, an invitation already sent is updated before the switch.
+	/// If the result is null or points to a different Photon server, the room is dissolved and the
+	/// player logs in again.
+	/// </summary>
+	IEnumerator CreateRoomQuestCR(int _questId, string _coopTypeStr, bool _isUpdateRequest)
+	{
 		IsChangeQuest = true;
-		if (PhotonNetwork.isMasterClient)
-		{
-			LoadingAnimetion.Start(string.Empty, false);
-			FFOAPI.QuestCreateReturn createRet = null;
-			string coopTypeStr = _isOpen ? "open" : "friend";
-			MainMenu.CoopPassRoom = !_isOpen;
-			yield return HttpLitJsonRequest.QuestCreate(SelectQuestId, coopTypeStr,
-				_r =>
-				{
-					createRet = _r;
-				});
-			if (createRet == null || createRet.photon.url != PhotonNetwork.PhotonServerSettings.ServerAddress)
-			{
-				LoadingAnimetion.End();
-				yield return GlobalDialog.DispGenericDialog_OK("部屋解散", "エラーが発生したため、部屋が解散されました。");
-				FFO.LoginAndGotoMainMenu();
-				yield break;
-			}
-			MainMenuCommonManager.AceessHeader(createRet.header);
-			FFOPhotonClient.SetRoomChangeQuest(createRet);
+		IsQuestRequesting = true;
+		LockRoomControls();
+		LoadingAnimetion.Start(string.Empty, false);
+		FFOAPI.QuestCreateReturn createRet = null;
+		yield return HttpLitJsonRequest.QuestCreate(_questId, _coopTypeStr,
+			_r =>
+			{
+				createRet = _r;
+			});
+		if (createRet == null || createRet.photon.url != PhotonNetwork.PhotonServerSettings.ServerAddress)
+		{
 			LoadingAnimetion.End();
-		}
-	}
-
-	Coroutine ChangeQuest(int _QuestId)
-	{
-		return StartCoroutine(ChangeQuestCR(_QuestId));
-	}
-
-	/// <summary>
-	/// Ignores the quest already shown and any change already in progress. The room's current
-	/// friend/open type is kept, and an invitation already sent is updated before the room is
-	/// switched to the new quest.
-	/// </summary>
-	IEnumerator ChangeQuestCR(int _QuestId)
-	{
-		if(SelectQuestId == _QuestId) { yield break; }
-		if (IsChangeQuest) { yield break; }
-		IsChangeQuest = true;
-		IsNotGoToQuest = false;
-		if (PhotonNetwork.isMasterClient)
-		{
-			LoadingAnimetion.Start(string.Empty, false);
-			FFOAPI.QuestCreateReturn createRet = null;
-
-			var room = FFOPhotonClient.GetCurrentRoomInfo();
-			var type = (FFOPhotonClient.FFORoomInfo.CoopTypes)room.CoopType;
-			var coopTypeStr = type == FFOPhotonClient.FFORoomInfo.CoopTypes.Friend ? "friend" : "open";
-
-			yield return HttpLitJsonRequest.QuestCreate(_QuestId, coopTypeStr,
-				_r =>
-				{
-					createRet = _r;
-				});
-			if (createRet == null || createRet.photon.url != PhotonNetwork.PhotonServerSettings.ServerAddress)
-			{
-				LoadingAnimetion.End();
-				yield return GlobalDialog.DispGenericDialog_OK("部屋解散", "エラーが発生したため、部屋が解散されました。");
-				FFO.LoginAndGotoMainMenu();
-				yield break;
-			}
-			MainMenuCommonManager.AceessHeader(createRet.header);
-			if (IsSendRequest)
-			{
-				yield return HttpLitJsonRequest.QuestCoopRequestUpdate(null);
-			}
-			FFOPhotonClient.SetRoomChangeQuest(createRet);
-			LoadingAnimetion.End();
-		}
-	}
-
-	/// <summary>
-	/// Falls back to the current room when none is passed. Any room read clears IsChangeQuest, but
-	/// the labels, difficulty and background are refreshed only when the quest id changes.
+			yield return GlobalDialog.DispGenericDialog_OK("部屋解散", "エラーが発生したため、部屋が解散されました。");
+			FFO.LoginAndGotoMainMenu();
+			yield break;
+		}
+		MainMenuCommonManager.AceessHeader(createRet.header);
+		if (_isUpdateRequest && IsSendRequest)
+		{
+			yield return HttpLitJsonRequest.QuestCoopRequestUpdate(null);
+		}
+		FFOPhotonClient.SetRoomChangeQuest(createRet);
+		// The rebuild requested here reads the room again and releases the lock.
+		IsQuestRequesting = false;
+		UpdateRequestFlagFromPhoton = true;
+		LoadingAnimetion.End();
+	}
+
+	/// <summary>
+	/// Falls back to the current room when none is passed. A room read clears IsChangeQuest unless
+	/// the request is still running. The labels, difficulty and background are refreshed only when
+	/// the quest id changes.
 	/// </summary>
 	void UpdateRoomAndQuest(FFOPhotonClient.FFORoomInfo _room = null)
 	{
@@ -1070,7 +1076,11 @@
 		{
 			return;
 		}
-		IsChangeQuest = false;
+		// A read during the request comes from some other room event and must not lift the lock.
+		if (IsQuestRequesting == false)
+		{
+			IsChangeQuest = false;
+		}
 		if(SelectQuestId == _room.QuestID) { return; }
 
 
@@ -1216,12 +1226,13 @@
 	}
 
 	/// <summary>
-	/// Acts only when the local state is RoomComplete. Every client copies UseUserMapId, but only
-	/// the master advances the phase, deletes any pending request and sends the go-to-quest order.
+	/// Acts only when the local state is RoomComplete and no change is pending. Every client copies
+	/// UseUserMapId, but only the master advances the phase, deletes any pending request and sends
+	/// the go-to-quest order.
 	/// </summary>
 	public void OnTapStart()
 	{
-		if (FFOPhotonClient.MyCoopAppState != FFOPhotonClient.CoopAppStates.RoomComplete)
+		if (IsRoomControlLocked || FFOPhotonClient.MyCoopAppState != FFOPhotonClient.CoopAppStates.RoomComplete)
 		{
 			return;
 		}
@@ -1248,10 +1259,11 @@
 
 	/// <summary>
 	/// Ready moves the state from RoomReady to RoomComplete. OnTapReadyChancel reverses it, and
-	/// each does nothing from any other state.
+	/// each does nothing from any other state or while a change is pending.
 	/// </summary>
 	public void OnTapReady()
 	{
+		if (IsRoomControlLocked) { return; }
 		if (FFOPhotonClient.MyCoopAppState == FFOPhotonClient.CoopAppStates.RoomReady)
 		{
 			FFOPhotonClient.UpdateCoopAppState(FFOPhotonClient.CoopAppStates.RoomComplete);
@@ -1260,6 +1272,7 @@
 
 	public void OnTapReadyChancel()
 	{
+		if (IsRoomControlLocked) { return; }
 		if (FFOPhotonClient.MyCoopAppState == FFOPhotonClient.CoopAppStates.RoomComplete)
 		{
 			FFOPhotonClient.UpdateCoopAppState(FFOPhotonClient.CoopAppStates.RoomReady);
@@ -1267,8 +1280,8 @@
 	}
 	/// <summary>
 	/// Works only in RoomReady. The index wraps around: with 3 parties, -1 becomes 2 and 3 becomes
-	/// 0. It hides the local model, moves the marker, starts the 1.5-second timer and shows the new
-	/// party locally right away.
+	/// 0. It locks the ready, start and cancel buttons, hides the local model, moves the marker,
+	/// starts the 1.5-second timer and shows the new party locally right away.
 	/// </summary>
 	void ChangeParty(int _index)
 	{
@@ -1282,6 +1295,8 @@
 			return;
 		}
 		IsNotPartyChangeComplete = true;
+		// Locked here and not on the next rebuild, so Ready cannot be tapped with the old party.
+		LockRoomControls();
 		if (_index < 0)
 		{
 			_index = MainMenu.Partys.Length - 1;
@@ -1325,8 +1340,7 @@
 		// The popup callback starts the quest change and records which owned map to use.
 		CoopRoomChangeQuestPopup.Show(room.QuestID, (_questId, _quest, _userMapId) =>
 		{
-			ChangeQuest(_questId);
-			UseUserMapId = _userMapId;
+			ChangeQuest(_questId, _userMapId);
 		});
 	}
 	public void OnTapShowQuestDetail()
@@ -1338,8 +1352,7 @@
 		}
 		CoopQuestDetailPopup.Show(room.QuestID, (_questId, _quest, _userMapId) =>
 		{
-			ChangeQuest(_questId);
-			UseUserMapId = _userMapId;
+			ChangeQuest(_questId, _userMapId);
 		});
 	}
 
